BlockCipherEngine treats every WriteByte or WriteBytes call as a complete, separately length-encoded element. A caller whose element arrives in pieces must join the pieces into one array first, because writing them one by one gives a different sequence of elements.

Please let a caller open an element, supply it through any number of ordinary writes, and close it, with the same result as one WriteBytes call on the joined bytes. Reading output while an element is open must fail clearly, as must opening twice or closing when none is open. Flush drops an open element, and copying the engine carries it over. Callers that never open one must see no difference.

At present WriteByte passes its input to LengthEncoder.EncodeByteWithLength, and WriteBytes passes its range to LengthEncoder.EncodeBytesWithLength. Both hand the encoded array straight to engine.lrl. The boundary of an element is therefore the boundary of a method call, and a caller has no way to say that two calls belong together.

That boundary matters because each call produces its own length encoding. Take the element 1, 2, 3 arriving as {1, 2} and then {3}. Today, WriteBytes(a, 0, 2) followed by WriteBytes(b, 0, 1) feeds two encoded records, one for two bytes and one for a single byte. WriteBytes(c, 0, 3) on the joined array feeds one record for three bytes. These are different inputs to the engine by design, so the caller who has only the pieces must build c himself. That is awkward for anything which produces its data gradually, and especially for code that only knows how to call WriteByte and WriteBytes.

I want the ordinary write methods to keep their meaning by default and to gain a second meaning only inside an explicitly opened element. BeginElement starts a collection, WriteByte and WriteBytes add to it, and EndElement encodes the collected bytes as one element. With the example above, BeginElement, WriteBytes(a, 0, 2), WriteByte(3) and EndElement end in EncodeBytesWithLength on {1, 2, 3} with offset 0 and length 3. That is exactly the call which WriteBytes(c, 0, 3) makes, so the two sequences feed the same data.

One alternative is a separate append method, with WriteByte and WriteBytes left alone. I prefer routing the existing methods, because a helper that receives the engine and writes to it can then contribute to a larger element without knowing that it does. With a separate append method, such a helper would still feed elements of its own in the middle of the open one, and I would have to decide what that means.

Another alternative is to declare the element's length at the start and pass the pieces through without holding them. That would save memory, but it needs the length prefix on its own. The calls to LengthEncoder in these methods encode the length together with the data, and I do not want to assume a prefix format here. It would also force the caller to know the total in advance, which is often the very thing he lacks. Collecting the bytes in a MemoryStream avoids both problems, and the cost is about what the caller pays today when he joins the pieces himself.

EndElement can reuse WriteBytes instead of repeating the encode-and-feed steps. The order inside it is important, though: it has to take the array and set the field to null before it calls WriteBytes. Otherwise WriteBytes would see an open element and put the bytes back into the collection. Reusing WriteBytes also means that there is a single place which defines how a multi-byte element is encoded, so the two routes cannot drift apart.

An empty element needs no special case. BeginElement followed directly by EndElement calls WriteBytes with an empty array, offset 0 and length 0, just as a caller can do today. It feeds an empty element rather than nothing, which is right, because the caller did ask for an element. If the engine refuses further input after a WriteBlock, which is probably the case but still has to be checked, EndElement fails in the same way as WriteBytes does.

Output is the next question. ReadBlock and WriteBlock both start by testing pendingLength and feeding a length record if it is set. If an element were open at that point, its bytes would be missing from the result and nobody would notice. Closing it silently would be friendlier, but it would hide an unbalanced pair and guess at the caller's intent. I therefore throw InvalidOperationException before the pendingLength test. Because nothing has been fed at that moment, the caller can still call EndElement and read again. ReadBytes goes through ReadBlock, so it is covered without a check of its own.

The same exception type suits the two misuses of the pair. A second BeginElement would otherwise throw away the bytes collected so far or need nesting, and nesting has no obvious meaning here. An EndElement without an open element would otherwise dereference null. Both cases are programming errors in the order of calls, so they get a short message that states the current situation.

Flush resets the engine and arms pendingLength, so it abandons the current cycle. An open element belongs to that cycle and has to go with it. If it survived, the first writes after a reset would be collected into a stale element. Setting the field to null in Flush handles this, and it is harmless in the flush which follows a read, since a read with an open element has already been refused.

The copy constructor takes pendingLength from t, so it already copies state in the middle of a cycle, and an open element is part of that state. Sharing the MemoryStream would let writes to one engine leak into the element of the other. I give the copy its own stream and fill it with WriteTo, which writes the whole contents regardless of position and leaves the new stream ready for more. The comment at the top of the file also has to mention the exception, because it describes every write as encoded and passed on.

A test should pin down that the split sequence and the joined WriteBytes give equal output, including pieces written with WriteByte and an empty element. It should also check that two plain writes still differ from one open element with the same bytes. Further cases are a refused read that succeeds after EndElement, a flush with an open element followed by a normal cycle, and a copy taken halfway whose two engines finish with different bytes. When no element is opened, the field stays null and every method takes the path it takes today.

@@ -4,7 +4,13 @@
  * The first ReadBlock or WriteBlock after that feeds a length record first: the output size in
  * bits for a read, or zero for a block write. ReadBlock then flushes, so each read closes one
  * cycle and opens the next.
+ * An open element is the exception: between BeginElement and EndElement, WriteByte and WriteBytes
+ * only collect their input, and EndElement encodes all of it as one element. Output cannot be read
+ * in between, and Flush discards an element that is still open.
  */
+using System;
+using System.IO;
+
 namespace Aspose.Cells
 {
     internal sealed class BlockCipherEngine : IBlockStream, IByteStream
@@ -17,6 +23,11 @@
         /// cycle.
         /// </summary>
         private bool pendingLength = false;
+        /// <summary>
+        /// Collects the bytes of the element opened by BeginElement. It is null while no element
+        /// is open.
+        /// </summary>
+        private MemoryStream element = null;
 
         public BlockCipherEngine(int wordSizeInBits, byte[] hValues)
             : this(wordSizeInBits, hValues, wordSizeInBits * 2)
@@ -40,6 +51,12 @@
             // * 2 / 8 = 16 bytes.
             this.outputLength = this.wordSize * 2 / 8;
             this.pendingLength = t.pendingLength;
+            // The bytes are copied, so each engine goes on with its own open element.
+            if (t.element != null)
+            {
+                this.element = new MemoryStream();
+                t.element.WriteTo(this.element);
+            }
         }
 
         private static readonly byte[] ConfigBytes = TextCodec2.ncl("0123456789?BCDEF");
@@ -60,14 +77,52 @@
             return this.outputLength;
         }
 
+        /// <summary>
+        /// Opens an element that is supplied in several parts. Until EndElement is called,
+        /// WriteByte and WriteBytes add to this element instead of feeding one of their own.
+        /// </summary>
+        public void BeginElement()
+        {
+            if (this.element != null)
+            {
+                throw new InvalidOperationException("An element is already open.");
+            }
+            this.element = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Closes the open element and feeds it as a single WriteBytes call would.
+        /// </summary>
+        public void EndElement()
+        {
+            if (this.element == null)
+            {
+                throw new InvalidOperationException("No element is open.");
+            }
+            byte[] bytes = this.element.ToArray();
+            // Cleared first, so that WriteBytes encodes the bytes rather than collecting them again.
+            this.element = null;
+            this.WriteBytes(bytes, 0, bytes.Length);
+        }
+
         public void WriteByte(byte input)
         {
+            if (this.element != null)
+            {
+                this.element.WriteByte(input);
+                return;
+            }
             byte[] b = LengthEncoder.EncodeByteWithLength(input);
             this.engine.lrl(b, 0, b.Length);
         }
 
         public void WriteBytes(byte[] input, int inOff, int len)
         {
+            if (this.element != null)
+            {
+                this.element.Write(input, inOff, len);
+                return;
+            }
             byte[] b = LengthEncoder.EncodeBytesWithLength(input, inOff, len);
             this.engine.lrl(b, 0, b.Length);
         }
@@ -84,8 +139,17 @@
             return this.ReadBlock(output, outOff, this.Position());
         }
 
+        private void CheckNoOpenElement()
+        {
+            if (this.element != null)
+            {
+                throw new InvalidOperationException("Output cannot be read while an element is open.");
+            }
+        }
+
         public int ReadBlock(byte[] outBytes, int outOff, int outLen)
         {
+            this.CheckNoOpenElement();
             if (this.pendingLength)
             {
                 this.WriteOutputLength(this.Position());
@@ -98,6 +162,7 @@
 
         public int WriteBlock(byte[] out32, int outOff, int outLen)
         {
+            this.CheckNoOpenElement();
             if (this.pendingLength)
             {
                 this.WriteOutputLength(0);
@@ -109,6 +174,8 @@
         {
             this.engine.Flush();
             this.pendingLength = true;
+            // An element that is still open belongs to the abandoned cycle.
+            this.element = null;
         }
     }
 }
